Failures while pulling or saving a property are reported badly. A failed pull overwrites the hotel already loaded on the form before the error is checked. A pull that reports no error but returns no hotel ends in an unhelpful null-reference message. Several save failures show a blank dialog or drop the reason the server gave. When rooms or rates fail after the property details have been saved, the user is not told what was already saved. Every failure should show a meaningful reason, keep the loaded data intact, and say how far the save got.

The pull handler assigns the server's result straight to mHotel and only then looks at returnError. When the pull fails, the form's hotel is replaced by whatever came back, most likely null, even though the handler then returns through the error branch. Everything else on the form, such as the tabs and grids, still reflects the old hotel, so the form is left inconsistent. There is also a case that is not handled at all: returnError comes back empty but the hotel is null. The success branch then reads this.mHotel.OnlineRoomTypes, throws a NullReferenceException, and the catch block shows the runtime's "Object reference not set…" text after the "Message : " prefix. That tells the user nothing useful.

I will hold the pull result in a local variable and assign mHotel only inside the success branch. Before the branch, I will turn "no error but no hotel" into an explicit returnError value, "No property details were returned by the server". That case then goes through the existing failure branch and the existing message prefix. No second copy of the failure message is needed, and the finally block still re-enables the form as its comment says. I prefer this to a separate null check deeper in the success path because the failure should be decided in one place, before any state is touched. The comment above the call currently says mHotel is replaced before the error is checked. That becomes false, so I will rewrite it.

In savePropertyDetails, the first check shows lErrorMessage whatever its value. The existing comment already admits that when CheckMinREQD passes but yields no user, the message is simply whatever CheckMinREQD left, and that is probably an empty string. The user would then probably get an empty dialog. I will keep the result of CheckMinREQD in a local, so I can tell apart "check failed with no message" and "check passed but no interface user". Only when lErrorMessage is empty do I supply a fallback that fits the actual case. A real message from CheckMinREQD is still shown unchanged.

SaveChannelPropertyInfo takes lErrorMessage by ref, so the server can explain the failure, but the handler discards it and shows a fixed sentence. I will keep that sentence word for word and append "\n\nMessage : " plus the server text when there is one. This follows the format the pull handler already uses. When the server gives nothing, the message is exactly what it is today.

uploadPolicySetups has the same gap as the first check: its out message goes straight to killSplash. If it fails without text, the user probably sees nothing useful. A short fallback covers that case. The stage-labelled messages for fees, attractions and restaurant already name their stage through PromptLabelText, so they need no change.

In buttonSaveProperty_Click, the three stages run in order. By the time the room step or the rate step fails, savePropertyDetails has returned true, so the property details are saved. "Error saving Room details" alone does not say that, nor that rates were never attempted. I will extend both messages with what was saved and what was not, and ask the user to save again. The titles, icons and the stop-at-first-failure order stay as they are. The summary comment on that handler only claims that no message is added when the first stage fails, which remains true.

Two examples. A pull whose server call returns returnError "Timeout" currently sets mHotel to the returned value and then shows the failure. With the new lines, mHotel keeps the previously loaded hotel and the same message is shown. A pull with an empty returnError and a null hotel currently surfaces the null-reference text. With the new lines it shows the failure prefix followed by "No property details were returned by the server", and mHotel is untouched. On the save side, a SaveChannelPropertyInfo failure with lErrorMessage "Duplicate hotel" now shows the existing sentence followed by "Message : Duplicate hotel" instead of only the sentence.

Tests should pin down the following. A failed pull, and a null pull with no error, leave mHotel, mActiveProperty and mHotelCode unchanged. Every save failure path passes non-empty text to killSplash. The server's text is appended only when it is present. The room and rate failure messages name the stages that did complete. The success paths and their messages must stay identical.

@@ -33,14 +33,21 @@
       {
         string returnError;
 
-        // PullBookingComHotel reports failure through returnError, not an exception;
-        // mHotel is replaced before that error is checked.
-        this.mHotel = SdlDB.DBServer
+        // PullBookingComHotel reports failure through returnError, not an exception. The result is
+        // held locally and mHotel is replaced only once the pull has succeeded, so a failed pull
+        // leaves the previously loaded hotel in place.
+        var lPulledHotel = SdlDB.DBServer
           .PullBookingComHotel(out returnError, this.mActiveProperty.VenueID,
             this.mActiveProperty.ChannelPropertyID, this.mHotelCode);
 
+        // A pull that reports no error but returns no hotel is treated as a failure with its own
+        // message instead of surfacing later as a null reference.
+        if (string.IsNullOrEmpty(returnError) && lPulledHotel == null)
+          returnError = "No property details were returned by the server";
+
         if (string.IsNullOrEmpty(returnError))
         {
+          this.mHotel = lPulledHotel;
           // The wait dialog is closed before the modal match dialog opens, so it stays out of the
           // way while the user maps room types.
           RoomTypeMatch roomTypeMatch = new RoomTypeMatch(this.mChannel.mChannel.ChannelID, this.mActiveProperty.ChannelPropertyID,
@@ -159,7 +166,9 @@
 
       if (!lSuccess)
       {
-        MessageBox.Show(this, "Error saving Room details", "Result", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        // The property details are already saved at this point, so the message says how far the
+        // save got.
+        MessageBox.Show(this, "Error saving Room details.\n\nProperty details were saved, but room types were not saved and channel rates were not uploaded. Please save again.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return;
       }
 
@@ -168,8 +177,7 @@
 
       if (!lSuccess)
       {
-
-        MessageBox.Show(this, "Error saving Rate details", "Result", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        MessageBox.Show(this, "Error saving Rate details.\n\nProperty details and room types were saved, but channel rates were not uploaded. Please save again.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return;
       }
 
@@ -200,10 +208,15 @@
       try
       {
         string lErrorMessage = string.Empty;
-        // Also fails when the check passes but yields no user; lErrorMessage is then whatever
-        // CheckMinREQD left in it.
-        if (!this.CheckMinREQD(out lErrorMessage, out pInterfaceUser) || pInterfaceUser == null)
-        {
+        // Also fails when the check passes but yields no user. When CheckMinREQD leaves no message,
+        // a fallback that matches the failing case is shown so the dialog is never blank.
+        bool lMinREQDPassed = this.CheckMinREQD(out lErrorMessage, out pInterfaceUser);
+        if (!lMinREQDPassed || pInterfaceUser == null)
+        {
+          if (string.IsNullOrEmpty(lErrorMessage))
+            lErrorMessage = lMinREQDPassed
+              ? "No interface user was found for this property, please try again !"
+              : "The property does not meet the minimum requirements for saving, please try again !";
           this.killSplash(lSplash, lErrorMessage);
           return false;
         }
@@ -215,7 +228,11 @@
 
         if (!SdlDB.DBServer.SaveChannelPropertyInfo(ref lErrorMessage, ref lChannelPropertyID, this.mActiveProperty))
         {
-          this.killSplash(lSplash, "Could not save Booking.Com details, please try again !");
+          // The server's own reason is appended when it gives one.
+          string lSaveError = "Could not save Booking.Com details, please try again !";
+          if (!string.IsNullOrEmpty(lErrorMessage))
+            lSaveError += "\n\nMessage : " + lErrorMessage;
+          this.killSplash(lSplash, lSaveError);
           return false;
         }
 
@@ -244,6 +261,10 @@
         {
           if (!this.uploadPolicySetups(false, out lErrorMessage))
           {
+            // If uploadPolicySetups fails without a message, a fallback keeps the dialog from
+            // being blank.
+            if (string.IsNullOrEmpty(lErrorMessage))
+              lErrorMessage = "Could not upload policy setups, please try again !";
             this.killSplash(lSplash, lErrorMessage);
             return false;
           }
